A Ce30x device has ten request types, all enabled from the start, and each can only be switched one by one. Someone who needs just one or two of them has to turn off all the others individually. Let calling code switch every request type on or off in one step. The entries should also announce when their enabled state really changes, so an editor bound to them stays correct after a bulk switch or after settings are copied from another device. Setting the value an entry already has should announce nothing. Names, descriptions, order and defaults stay as they are.

Each request type is a small object with a name, a description and an enable flag, and the device starts with ten of them, all enabled. The flag is a plain auto-property, so the only way to change the selection is to assign it on one entry after another. That is fine for dropping a single request, but tedious when the meter should be polled for only one or two quantities. The device has no operation that treats the list as a whole, apart from copying flags from another device.

A bulk switch alone would not be enough. The entry class does not report changes, so when code rather than a bound control assigns the flag, a WPF binding has no signal to read it again. The copy loop in CopySpecific already assigns flags this way, and a bulk operation would do the same for up to ten entries at once. The stored values would be right while check boxes already on screen could go on showing the old ones. I therefore want the entry to report the change itself, with the bulk operation built on top of that.

The entry will implement INotifyPropertyChanged and raise PropertyChanged for IsEnable when the value really differs. The device gets a SetAllRequestTypes method taking one boolean, which walks ListRequestType and assigns it to every entry. Because the signal lives in the setter, the copy loop benefits without being touched: it still assigns by index, and those assignments now reach any listener.

One alternative is to replace the list with freshly built entries. That would throw away the objects a view is already bound to, and the device would then have to announce a new list. A tri-state property on the device, meant for a master check box, is also tempting. It would have to follow every entry and raise its own notification, and whether the base Device already offers a way to do that still has to be checked. A method avoids the question and also puts no further public property on the device that some storage code might pick up.

Take a fresh device where only FREQU is wanted. Today that means nine separate assignments of false. With the new method, calling it with false turns all ten entries off and raises ten notifications, and then setting IsEnable to true on the one entry raises an eleventh. If two entries are already off before the call, only the other eight report anything, because the setter returns early when the value is the same.

Copying shows the other half. Suppose the target has all ten entries enabled and the source has three disabled. Under the present lines the three target flags become false and nobody is told. Under the new lines the same three flags become false, each of those entries raises PropertyChanged once with the name IsEnable, and the seven unchanged ones stay silent. The resulting values are identical in both cases, which matters because I do not want copying to behave differently in any other respect.

Construction needs a little care, since the constructor assigns IsEnable through the property. No one can have subscribed at that point, and the null-conditional invoke copes with an event without handlers. An entry created with false matches the backing field's default and simply returns early, still holding the right value. Name and Description remain plain properties, because neither the bulk switch nor the copy changes them. The remark at the top of the source also needs to mention both the notification and the bulk operation.

A test should pin down that switching everything off and then on leaves every entry in the requested state with its name and position intact. It should also count notifications: one per entry that really changes, none on a repeated call with the same value, and only the differing entries after CopySpecific. The editor will probably want a pair of buttons calling the method; that wiring belongs to the view and is separate work. Until it exists, the operation is available to code only, and existing callers that read or assign IsEnable keep compiling unchanged.

@@ -4,19 +4,21 @@
  * note field. The constructor builds 22 parameters and ten request types, all of them enabled.
  * CopySpecific copies the request enable flags from another device of the same type, matching
  * entries by position. CeRequestType is one entry of that list and carries the flag that gets
- * copied.
+ * copied, and it tells its listeners when that flag changes. SetAllRequestTypes switches every
+ * entry on or off in one call.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
     /// One named request the device can send, with a switch for whether it is used and a
     /// description for display.
     /// </summary>
-    public class CeRequestType
+    public class CeRequestType : INotifyPropertyChanged
     {
         public CeRequestType(string name, bool isEnable, string description)
         {
@@ -27,7 +29,30 @@
 
         public string Name { get; set; }
 
-        public bool IsEnable { get; set; }
+        /// <summary>
+        /// Raised only for IsEnable, and only when its value really changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isEnable;
+
+        public bool IsEnable
+        {
+            get
+            {
+                return _isEnable;
+            }
+            set
+            {
+                if (_isEnable == value)
+                {
+                    return;
+                }
+
+                _isEnable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnable)));
+            }
+        }
 
         public string Description { get; set; }
 
@@ -168,5 +193,17 @@
                 ListRequestType[i].IsEnable = srcDevice.ListRequestType[i].IsEnable;
             }
         }
+
+        /// <summary>
+        /// Switches every request type on or off at once. The entries themselves stay in place, so
+        /// a view bound to them is told about each flag that changes.
+        /// </summary>
+        public void SetAllRequestTypes(bool isEnable)
+        {
+            foreach (CeRequestType requestType in ListRequestType)
+            {
+                requestType.IsEnable = isEnable;
+            }
+        }
     }
 }
